The lights and decals switch the instant the Cinemachine brain activates a camera. If the brain blends between cameras, that instant is the start of the blend, so leaving a lit camera makes its lights vanish while its view still fills the screen. Entering one makes them pop on just as early.

Let a scene author choose, separately for switching on and switching off, how far into the blend the change happens, up to its very end. Cuts must still switch at once, and existing scenes must behave as they do today unless someone sets this.

CameraActive runs from the brain's m_CameraActivatedEvent, and its last step is a plain two-way choice: a camera whose entry has key 1 leads to AcitvateLights, anything else to DisableLights. Both act on the spot, calling SetActive on every light and decal. Nothing in that path asks whether the brain is in the middle of a blend.

That matters because the brain raises the activation event when the new camera takes over, which is when a blend begins. For a cut that is the right moment. For a blend, the incoming camera has almost no weight yet and the picture is still nearly all the outgoing view. So the switch lands at the point where it is most noticeable.

Take a two-second linear blend from a lit camera to an unlit one. Today DisableLights runs at the start, with the incoming weight near 0, and the outgoing shot goes dark for the whole blend. With the switch-off point set to 1, the same activation only records that lights should go off; at half a second the weight is about 0.25, which is below 1, so they stay on. They go out once the blend is finished.

The other direction has the same flaw mirrored. Going from an unlit camera to a lit one, AcitvateLights runs at the start and the lights appear in a shot that never asked for them. With the switch-on point at 0.5, the weight of 0.25 at half a second keeps them off, and they come on around the one-second mark. An author may well want different points for the two directions, so I use two values instead of one.

I express the point as the incoming camera's blend weight, not as a delay in seconds. A fixed delay would have to be retuned whenever someone changes a blend's duration, and it would also hold lights after a cut, where there is nothing to wait for. The weight follows the blend by itself, and the brain exposes it through ActiveBlend and BlendWeight, in the Cinemachine library this component already depends on.

Both values default to 0, and that is what keeps existing scenes unchanged. The waiting test is a strict less-than, and a weight cannot be below 0 in a normal blend, so at the default nothing ever waits and the handler still switches within the event call. Scenes saved without the new fields should simply pick up the initial 0. The Range attribute keeps the inspector values between 0 and 1.

A cut leaves ActiveBlend null, so the waiting test returns false and the switch is immediate whatever the settings. The same null appears once a blend ends, which is what makes a value of 1 safe: even if the weight never exactly reads 1 while the blend is alive, the end of the blend releases the switch.

Something has to notice when the point is reached, since the activation event marks only the start. Update is currently empty, so it is the natural home: if a switch is pending, it offers the same request again, and the request either keeps waiting or goes through. I prefer this to a coroutine, because a coroutine would need to be stopped and restarted whenever the target changes mid-blend. The cost is that Update sees the weight from the brain's latest update, so the lights may change a frame after the threshold is crossed.

Interrupted blends need the latest request to win. If the view is leaving a lit camera with a switch-off pending and then turns back to it, the handler asks for lights on. With the switch-on point at 0 that goes through immediately, and AcitvateLights clears the pending flag, so the old switch-off cannot fire later. With a higher point the pending target is overwritten with on, and the lights, which never went off, simply remain lit.

If instead the brain moves on to a second unlit camera before the first blend finishes, the target stays off and the weight is read from whichever blend is now active. The lights may therefore stay on somewhat longer than the first blend would have taken. That seems right, since the lit view may still be part of the mix. A cut at that moment removes the blend and turns them off at once.

The pending flag is cleared as the first statement of both AcitvateLights and DisableLights, before any light is touched. If a list holds a destroyed light and the loop throws, a flag cleared at the end would make Update repeat the failure every frame. Cleared first, it fails once, as a direct call from the event does today.

Disabling the component is the other trap, because Update stops and a pending switch would be stranded. I settle it in OnDisable, going straight to the target without consulting the blend. The listener added in OnEnable is not removed there, and I leave that alone, so events can still arrive while the component is disabled; the waiting test returns false in that state and they switch immediately as now. A disabled or destroyed brain also ends the wait, as its blend may never advance.

OnDisable also runs during scene unload, when the lights may already be gone, so it skips the switch if the scene is no longer loaded. One thing still has to be checked in the editor: if the lights sit under the same object and that whole object is deactivated mid-blend, Unity may complain about SetActive on a child that is being deactivated. It can only arise with a switch pending, so never at the defaults. StoryChunkSceneRoot keeps a static list of these controllers, and that use is unaffected because the type and its existing members keep their names.

A play-mode test should pin the defaults first: with both values at 0, lights change inside the event call even during a blend. Then, with the switch-off point at 1, they should still be active halfway through a blend and inactive shortly after it ends, and a cut should turn them off immediately. Two more cases are worth having: returning to the lit camera mid-blend leaves the lights on for good, and disabling the component mid-blend puts them out at once.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of lights and decals on or off whenever the Cinemachine brain activates a camera.
  * They turn on only when the activated camera's object maps in CameraDic to an entry whose key
- * equals 1, and off for any other camera. Awake first resolves cross-scene entries, which only
+ * equals 1, and off for any other camera. During a blend the switch waits until the incoming
+ * camera reaches m_lightsOnBlendWeight or m_lightsOffBlendWeight, and Update then completes it.
+ * Both default to 0, which switches at once. Awake first resolves cross-scene entries, which only
  * logs what it finds. It then raises the priority of cameras whose CameraNameDisplay distance
  * exceeds 15. OnEnable subscribes the activation handler, so brain must be assigned before the
  * component is enabled.
@@ -32,6 +34,21 @@
 		public List<CinemachineVirtualCamera> m_virtualCamera;
 		public List<Light> m_lights;
 		public List<DecalObject> m_decals;
+		/// <summary>
+		/// Blend weight the incoming camera must reach before the lights and decals turn on. At 0 they
+		/// turn on as soon as the camera is activated, at 1 when it has fully taken over.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float m_lightsOnBlendWeight = 0f;
+		/// <summary>
+		/// Blend weight the incoming camera must reach before the lights and decals turn off. At 0 they
+		/// turn off as soon as the camera is activated, at 1 when it has fully taken over.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float m_lightsOffBlendWeight = 0f;
+		// Set while a switch waits for the blend. m_pendingLightsOn holds the state it will apply.
+		private bool m_switchPending;
+		private bool m_pendingLightsOn;
 		protected List<CrossRefData> SerializedCrossRefData;
 		public Dictionary<UnityEngine.Object, CrossRefData> CameraDic = new Dictionary<UnityEngine.Object, CrossRefData>();
 		private void Awake()
@@ -49,6 +66,10 @@
 		}
 		private void Update()
 		{
+			// The activation event only marks the start of a blend, so a waiting switch is retried
+			// here until the blend has gone far enough.
+			if (m_switchPending)
+				SwitchLights(m_pendingLightsOn);
 		}
 		/// <summary>
 		/// Works in two passes: the first fetches each distinct scene path's registry once and
@@ -93,6 +114,13 @@
 		{
 			brain.m_CameraActivatedEvent.AddListener(CameraActive);
 		}
+		private void OnDisable()
+		{
+			// Update stops with the component, so a waiting switch is applied now. While the scene
+			// unloads the lights may already be destroyed, and there is nothing left to switch.
+			if (m_switchPending && gameObject.scene.isLoaded)
+				ApplyLights(m_pendingLightsOn);
+		}
 		private void CameraActive(ICinemachineCamera cam, ICinemachineCamera previousFrameCam)
 		{
 			if (cam == null || cam.VirtualCameraGameObject == null)
@@ -101,23 +129,59 @@
 			// the lookup. A null result or a missing key falls through to the disable branch.
 			if (CameraDic.TryGetValue(GetGameObjectForObject(cam.VirtualCameraGameObject), out CrossRefData cameraRef) && cameraRef.CrossSceneReferenceKey == 1)
 			{
-				AcitvateLights();
+				SwitchLights(true);
 			}
 			else
 			{
-				DisableLights();
+				SwitchLights(false);
 			}
 		}
 		private void AcitvateLights()
 		{
+			m_switchPending = false;
 			m_lights.ForEach(l => l.gameObject.SetActive(true));
 			foreach (var d in m_decals)
 			{
 				d.gameObject.SetActive(true);
 			}
 		}
+		/// <summary>
+		/// Switches the lights now, or records the switch for Update if the blend has not gone far
+		/// enough. A later request replaces one that is still waiting.
+		/// </summary>
+		private void SwitchLights(bool on)
+		{
+			if (IsWaitingForBlend(on))
+			{
+				m_pendingLightsOn = on;
+				m_switchPending = true;
+				return;
+			}
+			ApplyLights(on);
+		}
+		private void ApplyLights(bool on)
+		{
+			if (on)
+				AcitvateLights();
+			else
+				DisableLights();
+		}
+		/// <summary>
+		/// Returns false for a cut, which has no blend. Also returns false when this component or the
+		/// brain is not running, because the wait might then never end.
+		/// </summary>
+		private bool IsWaitingForBlend(bool on)
+		{
+			if (!isActiveAndEnabled || brain == null || !brain.isActiveAndEnabled)
+				return false;
+			var blend = brain.ActiveBlend;
+			if (blend == null)
+				return false;
+			return blend.BlendWeight < (on ? m_lightsOnBlendWeight : m_lightsOffBlendWeight);
+		}
 		private void DisableLights()
 		{
+			m_switchPending = false;
 			m_lights.ForEach(l => l.gameObject.SetActive(false));
 			foreach (var d in m_decals)
 			{
